When building a simulated firmware control, the only say a caller has over parameter metadata is the base directory it is read from. The chain of metadata providers is fixed, so trying a correction or a changed definition for one parameter means copying and editing a whole metadata directory.

Callers should be able to put their own metadata behaviour on top of the standard chain for one simulated control, and have it in effect while that control is being built. If what they supply yields no provider, creation should fail with a clear error. Callers that ask for nothing keep today's metadata.

The builder puts its metadata together in three steps that leave no room for anyone else. It creates a DefaultFirmwareMetadataProvider over the mapping directory, wraps that in a VoiceNotificationMetadataProvider, and wraps the result in a BluetoothPairingMetadataProvider. The only input from outside is firmwareMappingDirectory. A caller who wants one parameter to look different in a simulation has to prepare another directory and point the base directory at it, even though the code already has a neat way of adjusting metadata: a provider that wraps a provider.

That pattern is what I want to open up. The two existing wrappers show that IFirmwareMetadataProvider is meant to be layered, so the natural extension is one more layer chosen by the caller. I take it as a function from provider to provider, named metadataProviderDecorator, because the caller cannot construct its wrapper beforehand: the inner provider does not exist until the mapping directory has been resolved and the standard layers have been built. A function receives that inner provider at the right moment.

The alternative closest to hand is to accept a finished IFirmwareMetadataProvider, in the way a command provider or a logger can be passed in. That would replace the chain instead of extending it. The caller would have to repeat the directory logic and both standard wrappers to change one detail, and would silently miss any wrapper added here later. A list of wrappers is another possibility, but a single function can compose as many as the caller likes, so a list would only add an ordering rule to explain.

Doing the wrapping after creation is not a real option either. The header comment says the builder creates a digital parameter access, seeds it with default values and then wraps everything in a FirmwareControl. The access and the control probably both hold the provider they are given, so a layer added to the returned control would come too late to influence the seeded values. The caller's layer therefore has to be applied before any of that, at the point where the local ssiFirmwareMetadataProvider gets its final value.

I place the caller's layer outermost, around the pairing provider. There it sees the metadata with the standard adjustments already made and has the last word on every answer. Placing it innermost would let the voice notification or pairing wrapper override what the caller asked for, which would be hard to understand from outside. The comment that calls the pairing provider outermost is then only true when no decorator is given, so it has to be reworded along with the move.

The layering goes into its own method, CreateMetadataProvider. The builder then has a single line that obtains the provider, and the rule about order, the optional step and the check on its result sit together. The position in the builder stays where the construction is today, just before the firmware configuration is read from the protocol, so I am not changing the order in which the steps run. The provider variable also keeps its name, which means the code that consumes it further down needs no attention.

As an example, take a base directory of "sim" on a platform whose separator is a slash. The mapping directory is sim/Assets/FirmwareMetadata, and today the result is always a pairing provider around a voice notification provider around the default provider for that path. With the new parameter left out, the same three objects come back in the same nesting. With a decorator such as inner => new PatchedProvider(inner), where PatchedProvider is a class of the caller, the result is a PatchedProvider around exactly that chain. There is no way to express this through the present signature.

A decorator can also go wrong. If it returns null, the null would travel on into the parameter access and probably surface as an obscure failure there, far from its cause. So CreateMetadataProvider throws an InvalidOperationException with the text "The metadata provider decorator returned no provider." If the decorator itself throws, I let that exception through unchanged. Both cases arise inside the call that the entry point guards with its catch, and the header promises that the protocol is disposed and the exception rethrown when any step throws, so no extra cleanup is needed.

For compatibility the parameter is optional and comes last, after logger, with null as its default. Existing source calls, positional or named, still compile and get the same chain as before. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway in one solution. Code that binds the method to a delegate would notice the extra parameter; I think that is unlikely, but it is worth a quick search. The function type lives in System, so that import is needed too.

Tests should pin down four things. Without a decorator, creation succeeds as it does now. With one, it is called once and receives a BluetoothPairingMetadataProvider. A wrapper that records calls should be consulted before creation returns, which shows that it takes part in the build and is not attached afterwards. Finally, a decorator returning null should give the InvalidOperationException, and one that throws should have its own exception reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds a firmware control over a simulated protocol for a given firmware configuration. The
  * entry point creates the SimulatedProtocol and resolves the metadata directory. The private
- * builder then layers the metadata providers, creates a digital parameter access, seeds it with
+ * builder then layers the metadata providers, with the caller's own decorator on top if one is
+ * given, creates a digital parameter access, seeds it with
  * default values and wraps everything in a FirmwareControl. If any step throws, the protocol is
  * disposed and the exception rethrown, so a failed build leaves no open protocol behind.
  */
@@ -20,6 +21,7 @@
 using PRINOZO.Common.Parameters;
 using PRINOZO.Common.Parameters.ParameterMapping;
 using PRINOZO.Common.Parameters.Translators;
+using System;
 using System.Linq;
 using System.IO;
 
@@ -32,7 +34,11 @@
             string? customFirmwareBaseDirectory = null,
             RepositoryContainer? dataAccess = null,
             CommandDiscoveryMechanism? commandProvider = null,
-            Logger? logger = null)
+            Logger? logger = null,
+            // Receives the standard metadata provider chain and returns the provider to use in its
+            // place, normally a wrapper around it. It runs before the parameter access is created,
+            // so the seeded default values already follow the decorated metadata.
+            Func<IFirmwareMetadataProvider, IFirmwareMetadataProvider>? metadataProviderDecorator = null)
         {
             logger = logger ?? Logger.Common();
             var protocol = new SimulatedProtocol(fwConfig, logger);
@@ -46,7 +52,8 @@
                     : Path.Combine(customFirmwareBaseDirectory,
                         DefaultFirmwareMappingDirectory);
 
-                return CreateFirmwareControl(protocol, mappingDirectory, commandProvider, dataAccess, logger, writableDataPath);
+                return CreateFirmwareControl(protocol, mappingDirectory, commandProvider, dataAccess, logger, writableDataPath,
+                    metadataProviderDecorator);
             }
             catch
             {
@@ -59,24 +66,41 @@
 
         private static string DefaultFirmwareMappingDirectory => Path.Combine("Assets", "FirmwareMetadata");
 
+        private static IFirmwareMetadataProvider CreateMetadataProvider(string firmwareMappingDirectory,
+            Func<IFirmwareMetadataProvider, IFirmwareMetadataProvider>? metadataProviderDecorator)
+        {
+            // Each wrapper decorates the previous provider, so the pairing provider ends up
+            // around the voice notification one, around the directory-based default.
+            IFirmwareMetadataProvider metadataProvider = new DefaultFirmwareMetadataProvider(
+                firmwareMappingDirectory);
+            metadataProvider = new VoiceNotificationMetadataProvider(metadataProvider);
+            metadataProvider = new BluetoothPairingMetadataProvider(metadataProvider);
+
+            if (metadataProviderDecorator == null)
+            {
+                return metadataProvider;
+            }
+
+            // The caller's decorator goes outermost, so it sees the metadata with the standard
+            // adjustments made and has the last word on it.
+            return metadataProviderDecorator(metadataProvider)
+                ?? throw new InvalidOperationException("The metadata provider decorator returned no provider.");
+        }
+
         private static IFirmwareControl CreateFirmwareControl(SimulatedProtocol protocol,
             string firmwareMappingDirectory,
             CommandDiscoveryMechanism? commandProvider,
             RepositoryContainer? dataAccess,
             Logger logger,
-            IWritableDataPath? writableDataPath)
+            IWritableDataPath? writableDataPath,
+            Func<IFirmwareMetadataProvider, IFirmwareMetadataProvider>? metadataProviderDecorator)
         {
             // Without a provider, commands are found by reflection over assemblies matching the
             // pattern in all subdirectories, with no assembly directory given.
             commandProvider = commandProvider
                 ?? new ReflectionCommandDiscoveryMechanism(false, null, "*FCP.FirmwareServices*.dll", SearchOption.AllDirectories);
 
-            IFirmwareMetadataProvider ssiFirmwareMetadataProvider = new DefaultFirmwareMetadataProvider(
-                firmwareMappingDirectory);
-            // Each wrapper decorates the previous provider, so the pairing provider ends up
-            // outermost, around the voice notification one, around the directory-based default.
-            ssiFirmwareMetadataProvider = new VoiceNotificationMetadataProvider(ssiFirmwareMetadataProvider);
-            ssiFirmwareMetadataProvider = new BluetoothPairingMetadataProvider(ssiFirmwareMetadataProvider);
+            var ssiFirmwareMetadataProvider = CreateMetadataProvider(firmwareMappingDirectory, metadataProviderDecorator);
 
             var fwConfig = protocol.GetComponent<IFirmwareConfigurationCommand>().GetFirmwareConfigurationVersion();
 
